The Bubble boss intro only works at one place in one arena. The spot where it shakes, the point the blood and gibs come from, and the height it rises to are written into the update as fixed tile coordinates, and the bleed point is repeated three times. Reusing this intro in another room, or moving the arena, means editing the script itself. The three anchor positions should be configurable in tile units, either when the intro is built or afterwards. Code that creates the intro today must keep getting exactly the current behaviour.

Right now the intro script has three positions built into its update, all in tile units and multiplied by `Game1.TileSize`. In phase 1 the entity is pinned every update to `new Vector2(46.5f, 32)`. When the 1250 ms timer runs out, the splat and 25 gibs are placed around `new Vector2(46.5f, 26)`. The steady gib stream that fires every 31 ms uses that same point. In phase 2 the entity lerps toward `new Vector2(46.5f, 12)` and leaves the phase once it is within 4 px. None of these values can be changed from outside. The class summary even says it bleeds "at a fixed spot".

That is the gap. The intro is a scripted set piece, but the script and the stage are welded together. The bleed point is written three times, twice inside a long one-line `makeBloodGib` call, so anyone moving it has to change three copies and keep them in sync. The factory method that builds this intro probably takes a `center` argument, yet phase 1 overwrites `Center` on its first scripted update. So where the intro appears is not something the caller can choose.

I want three anchors, each held as a tile-unit `Vector2`: the start (shake) spot, the bleed point, and the rest spot it rises to. They should default to the current constants. A caller can pass them to a new constructor or set them afterwards through public properties named `StartTile`, `BleedTile` and `RestTile`. The parameterless constructor stays, and it just chains to the new one with the defaults. The factory builds the intro with `new WE_BubbleCore_Intro()` and then calls `Reset()`, and that path must give exactly the same result as today.

I keep tile units rather than pixels. The script already thinks in tiles, so the defaults stay readable as (46.5, 32), (46.5, 26) and (46.5, 12) instead of values premultiplied by a tile size. Tile units also follow the level if `TileSize` is ever different. The multiplication by `Game1.TileSize` stays where it is now, at the point of use. I expose the defaults as `public static readonly` fields. A caller that wants to move only one anchor can pass the other two defaults without copying the numbers, and the default constructor has one source for its values.

I considered anchoring on the entity's own `Center`, using whatever the factory set, and deriving the bleed and rest points as offsets from it. The code half suggests this, since `Center` is set before `Reset()`. But it would change behaviour for the existing caller: whatever `center` the factory receives today would suddenly move the whole intro. Explicit anchors are opt-in and leave the current path untouched. I also considered anchoring on a single point plus fixed offsets. That would bake in the current vertical spacing of 6 and 14 tiles, and a different room may well need a different rise height.

The anchors are configuration, not run state, so `Reset()` does not touch them. `Reset()` restores the timers, phase, spin speed and the sound flag. A level that resets the intro to replay it keeps its custom positions, which is what I would expect. Because the fields are set in the new constructor before the existing body runs, the `this.Reset()` call inside that body also sees them already set. It doesn't read them anyway.

Setting an anchor while the intro is running is allowed and behaves predictably. Phase 1 re-pins `Center` from `startTile` on every update, so a new start spot takes effect on the next frame. Phase 2 recomputes its target from `restTile` each update, so the lerp bends toward the new target and the 4 px exit test measures against the same value. The bleed point is read each time a gib or the splat is made. I do not snap or clamp anything. Anchors outside the arena are the caller's responsibility, just as the constants are today.

To remove the three copies of the bleed expression, I add a small private helper that makes one gib around the bleed point. It multiplies `bleedTile` by `Game1.TileSize` and adds the same random offset `new Vector2(Game1.RandomNumber.Next(-192, 192), Game1.RandomNumber.Next(-80, 80))` with velocity `Entity.GetRandomVector2(-45, 45)`. The argument order is unchanged, so the random calls run in the same sequence: the x offset, then the y offset, then the velocity. With the default anchors the visual result is the same distribution as before. The 25-gib burst and the 31 ms stream both call this helper. The splat still calls `makeBloodSplat` directly with `bleedTile * Game1.TileSize` and scale 11.

In phase 2 I compute the rest position once into a local and use it for both the lerp target and the distance check. This removes the remaining duplicated expression and guarantees the two always agree, even if `RestTile` is changed between frames.

Several comments need mending. The class summary no longer describes a fixed spot; it should say the three anchors are in tile units, default to the original arena and can be given or set. The phase 1 comment says the entity is pinned "here", which becomes "at the start anchor". The comment about the 1250 ms burst names "tile (46.5, 26)" and now has to say the bleed point, with (46.5, 26) as the default. The spin-decay and lerp comments stay true as they are.

As an example, take an intro built with the parameterless constructor. In phase 1 `Center` is `new Vector2(46.5f, 32) * Game1.TileSize` under the current lines and `DefaultStartTile * Game1.TileSize` under the new ones, which is the same vector. Gibs land around `(46.5, 26)` tiles in both cases, and phase 2 ends within 4 px of `(46.5, 12)` tiles in both cases. Now take one built with start (20, 40), bleed (20, 34) and rest (20, 20). Today there is no way to express this. Under the new code phase 1 pins `Center` to `(20, 40) * Game1.TileSize`, the splat appears at `(20, 34) * Game1.TileSize`, and phase 2 converges toward `(20, 20) * Game1.TileSize`. The timings, the 25-gib burst, the spin decay and the final `SpecialAction` call are unchanged.

Nothing outside the class needs to change. The factory and the hook delegates that refer to this type only use the parameterless constructor, `Reset()` and the type name, and all of those keep their signatures. The `Rotation` property and the override signatures stay as they are.

A test should pin down three things. First, a default-constructed intro reports `DefaultStartTile`, `DefaultBleedTile` and `DefaultRestTile`, equal to (46.5, 32), (46.5, 26) and (46.5, 12), and after two updates its `Center` equals the start anchor times `TileSize`. Second, custom anchors passed to the constructor are the ones phase 1 pins to, and `Reset()` leaves them in place. Third, changing `RestTile` before phase 2 makes the phase end near the new rest position rather than the old one.

@@ -6,8 +6,10 @@
 
 namespace RenneVel {
     /// <summary>
-    /// Scripted boss intro: it shakes and bleeds at a fixed spot, rises, slows its spin, then hands
-    /// over through SpecialAction and removes itself.
+    /// Scripted boss intro: it shakes and bleeds at a spot, rises, slows its spin, then hands
+    /// over through SpecialAction and removes itself. The three anchors (shake spot, bleed point and
+    /// rest spot) are in tile units; they default to the original arena and can be given to the
+    /// constructor or set through StartTile, BleedTile and RestTile.
     /// </summary>
     public class WE_BubbleCore_Intro : WorldEntity {
 
@@ -23,7 +25,29 @@
 
         private bool soundPlayed = false;
 
-        public WE_BubbleCore_Intro() {
+        // Default anchors, in tile units, used when no others are given.
+        public static readonly Vector2 DefaultStartTile = new Vector2(46.5f, 32);
+        public static readonly Vector2 DefaultBleedTile = new Vector2(46.5f, 26);
+        public static readonly Vector2 DefaultRestTile = new Vector2(46.5f, 12);
+
+        // Anchors are configuration, not run state, so Reset leaves them alone.
+        private Vector2 startTile = DefaultStartTile;
+        private Vector2 bleedTile = DefaultBleedTile;
+        private Vector2 restTile = DefaultRestTile;
+
+        public WE_BubbleCore_Intro()
+            : this(DefaultStartTile, DefaultBleedTile, DefaultRestTile) {
+        }
+
+        /// <summary>
+        /// Creates the intro with its own anchors, all in tile units: where it shakes, where the blood
+        /// comes out, and where it rises to.
+        /// </summary>
+        public WE_BubbleCore_Intro(Vector2 startTile, Vector2 bleedTile, Vector2 restTile) {
+            this.startTile = startTile;
+            this.bleedTile = bleedTile;
+            this.restTile = restTile;
+
             this.collidesWithEntities = false;
             this.collidesWithTiles = false;
             width = 128;
@@ -45,6 +69,42 @@
             }
         }
 
+        /// <summary>
+        /// Where the entity is pinned while it shakes, in tile units. Read every update of phase 1.
+        /// </summary>
+        public Vector2 StartTile {
+            get {
+                return startTile;
+            }
+            set {
+                startTile = value;
+            }
+        }
+
+        /// <summary>
+        /// The point the splat and gibs spread around, in tile units.
+        /// </summary>
+        public Vector2 BleedTile {
+            get {
+                return bleedTile;
+            }
+            set {
+                bleedTile = value;
+            }
+        }
+
+        /// <summary>
+        /// Where the entity rises to, in tile units. Read every update of phase 2.
+        /// </summary>
+        public Vector2 RestTile {
+            get {
+                return restTile;
+            }
+            set {
+                restTile = value;
+            }
+        }
+
         public override void Reset() {
             soundPlayed = false;
             gibTimer = 0;
@@ -67,23 +127,23 @@
                 introPhase++;
 
             } else if (introPhase == 1) {
-                // Positions are in tile units multiplied by TileSize. The entity is pinned here
-                // for the whole phase.
-                this.Center = new Vector2(46.5f, 32) * Game1.TileSize;
+                // Positions are in tile units multiplied by TileSize. The entity is pinned at the
+                // start anchor for the whole phase.
+                this.Center = startTile * Game1.TileSize;
 
                 Game1.Camera.Shake(Vector2.Zero, 40);
 
                 introTimer += elapsedTimeMilliseconds;
                 // At 1250 ms there is one splat and 25 gibs spread ±192 px horizontally and ±80 px
-                // vertically around tile (46.5, 26).
+                // vertically around the bleed point (tile (46.5, 26) by default).
                 if (introTimer >= 1250) {
                     introPhase++;
                     introTimer = 0;
                     MIRIZOAudioEngine.GetInstance().PlaySound("splitterMDie");
 
-                    makeBloodSplat((new Vector2(46.5f, 26) * Game1.TileSize), 11);
+                    makeBloodSplat(bleedTile * Game1.TileSize, 11);
                     for (int j = 0; j < 25; j++) {
-                        makeBloodGib(((new Vector2(46.5f, 26) * Game1.TileSize)) + new Vector2(Game1.RandomNumber.Next(-192, 192), Game1.RandomNumber.Next(-80, 80)), Entity.GetRandomVector2(-45, 45));
+                        makeBloodGibAroundBleedPoint();
                     }
                 }
 
@@ -96,15 +156,16 @@
                 gibTimer += elapsedTimeMilliseconds;
                 // Spawns about one gib per 31 ms. Resetting to 0 drops any leftover time.
                 if (gibTimer >= 31) {
-                    makeBloodGib(((new Vector2(46.5f, 26) * Game1.TileSize)) + new Vector2(Game1.RandomNumber.Next(-192, 192), Game1.RandomNumber.Next(-80, 80)), Entity.GetRandomVector2(-45, 45));
+                    makeBloodGibAroundBleedPoint();
                     gibTimer = 0;
                 }
 
             } else if (introPhase == 2) {
                 // Each update moves 10% × TimeSpeed of the remaining distance, so the target is
                 // only approached. The phase ends within 4 px and Center is not snapped.
-                Center = Vector2.Lerp(Center, (new Vector2(46.5f, 12) * Game1.TileSize), 0.1f * Game1.TimeSpeed);
-                Vector2 lerpDistance = Center - (new Vector2(46.5f, 12) * Game1.TileSize);
+                Vector2 restPosition = restTile * Game1.TileSize;
+                Center = Vector2.Lerp(Center, restPosition, 0.1f * Game1.TimeSpeed);
+                Vector2 lerpDistance = Center - restPosition;
                 if (lerpDistance.Length() <= 4) {
                     introPhase++;
                     introTimer = 0;
@@ -126,6 +187,14 @@
             base.customUpdate(elapsedTimeMilliseconds);
         }
 
+        /// <summary>
+        /// Makes one gib spread ±192 px horizontally and ±80 px vertically around the bleed point.
+        /// </summary>
+        private void makeBloodGibAroundBleedPoint() {
+            Vector2 bleedPosition = bleedTile * Game1.TileSize;
+            makeBloodGib(bleedPosition + new Vector2(Game1.RandomNumber.Next(-192, 192), Game1.RandomNumber.Next(-80, 80)), Entity.GetRandomVector2(-45, 45));
+        }
+
         private void makeBloodGib(Vector2 gibPos, Vector2 velocity) {
             // Next excludes its upper bound, so the scale is 4.0 to 8.0.
             float initScale = (Game1.RandomNumber.Next(40, 81) / 10f);
